The text box cannot combine a custom font with a style. Calling bold, boldItalic, Italic or normal throws away any font loaded with SetFontType and falls back to the default typeface. Loading a font after choosing a style does not carry that style onto the new font. Screens that use a brand font therefore cannot show bold or italic input in it, and the result depends on call order. Font and style should combine whatever the order. An empty font path should return to the default typeface while keeping the style, instead of failing.

Today the adapter keeps no memory of either the font or the style. SetFontType loads a typeface from the activity's assets with Typeface.CreateFromAsset and assigns it to the EditText's Typeface property. The four style methods, bold, boldItalic, Italic and normal, each call SetTypeface with a null typeface and the wanted TypefaceStyle. The comment above them says this plainly: a null typeface puts the style on the default typeface and drops any font from SetFontType. The behaviour is documented, but it is still a gap, because a caller who wants bold text in a custom font has no way to get it through this interface.

The cause is that the style methods do not know which font is in use. Passing null is the only option when nothing remembers the font. The reverse order has a similar problem. SetFontType assigns the bare asset typeface and does not pass along any style chosen earlier, so the outcome depends on whether the caller sets the style or the font first.

Take two concrete sequences with a font path such as "fonts/a.ttf". Under the current lines, SetFontType("fonts/a.ttf") followed by bold() ends with the default typeface in bold, and the loaded font is gone. The sequence bold() followed by SetFontType("fonts/a.ttf") assigns the plain a.ttf typeface with no style handed to it. Neither sequence gives bold a.ttf. Under the new lines, both end with SetTypeface(a.ttf, Bold) as the last call on the view, so the text shows a.ttf in bold either way.

My plan is to keep two private fields on the adapter. The first holds the typeface loaded by SetFontType, and stays null while the default typeface is in use. The second holds the last chosen TypefaceStyle and starts at Normal. A single private helper records the style and calls SetTypeface with the remembered typeface and that style. All four style methods go through the helper, and SetFontType reapplies the remembered style through it after loading. Both orders then reach the same state, because each entry point updates its own half and then draws both halves together.

I considered reading the current typeface back from the EditText inside the style methods instead of keeping a field. That is fragile. After bold() the view holds a styled typeface, and deriving the base font from it again stacks styles on a derived face. It also cannot tell a font set through this adapter from a default or one from a layout. An explicit field holds exactly what SetFontType loaded and nothing else. The same reasoning applies to the style: a field is clearer than asking the view what style it is showing.

The SetTypeface overload that takes a typeface and a style is the one the file already calls, only with null. With a real typeface and a non-normal style, the platform derives the styled face from the given family and fakes bold or skew when the font lacks that face, so an asset font with no bold variant still renders bold. With Normal it sets the typeface as given. So normal() after a custom font keeps that font and drops the bold or italic, which is what the name suggests.

The fields are private rather than protected. SearchBoxModelAndro derives from this class, but it only needs the public methods to behave. Exposing the raw state would invite subclasses to change it without going through the helper. The existing protected _Context stays as it is.

Edge cases need care. When no font has been loaded, the helper passes a null typeface, which is exactly what the style methods do today. So a box that never calls SetFontType behaves the same as now for all four styles, including normal(). When an empty or null path reaches SetFontType, the current code hands it to CreateFromAsset, which cannot load a file from it. The new code checks it with string.IsNullOrEmpty the way SetTextColor checks an empty color, and treats it as "nothing specific". It clears the remembered font and reapplies the style on the default typeface. That is a behaviour change callers can notice, and the task names it. A non-empty path that does not exist in the assets still fails inside CreateFromAsset just as today. I leave that alone, because silently ignoring a wrong font path would hide mistakes.

Comments need to change too. The summary above bold currently claims the style drops any font from SetFontType, which becomes false. It should instead say that the style is applied to the loaded font, or to the default typeface when none is loaded, and that it is remembered for later font changes. SetFontType gets a summary explaining that it keeps the current style and that an empty path returns to the default font. Nothing else in the file is touched. SetText, GetText, SetTextColor, SetFontSize and the confirm-action wiring keep their behaviour.

The constructor signature stays the same. The generic factory builds the adapter as new TextBoxModelAndro(EditText, Activity), and the test obtains one through Vm with a fresh EditText, so nothing on their side has to change. The starting style is Normal, which matches a freshly created EditText. Calling SetFontType before any style method therefore gives SetTypeface(font, Normal), equivalent to the plain assignment done today.

A test should pin down order independence. Load a font and then call bold(), then do it the other way round. In both cases the EditText's Typeface should be non-null and bold, and it should not be the default bold typeface. A second test should check that normal() after a font keeps the font rather than reverting to the default. A third should check that SetFontType with an empty string leaves a bold style in place on the default typeface. Because the test harness creates real EditText instances inside a host activity, these checks can read the Typeface and its Style straight from the view.

@@ -17,6 +17,14 @@
         /// Protected so subclasses can reach the activity as well.
         /// </summary>
         protected Activity _Context;
+        /// <summary>
+        /// Font loaded by SetFontType; null while the default typeface is in use.
+        /// </summary>
+        private Typeface _FontTypeface;
+        /// <summary>
+        /// Style last chosen through bold, boldItalic, Italic or normal.
+        /// </summary>
+        private TypefaceStyle _FontStyle = TypefaceStyle.Normal;
         public TextBoxModelAndro(EditText iEditText, Activity iContext)
         {
             this.objView = iEditText;
@@ -62,10 +70,21 @@
             Color textColor = Color.ParseColor(color);
             (this.objView as EditText).SetTextColor(textColor);
         }
+        /// <summary>
+        /// Loads the font from the assets and keeps the style chosen so far. An empty path goes
+        /// back to the default typeface, still keeping the style.
+        /// </summary>
         public void SetFontType(string iFontParthAndName)
         {
-            Typeface appFont = Typeface.CreateFromAsset(this._Context.Assets, iFontParthAndName);
-            (objView as EditText).Typeface = appFont;
+            if (string.IsNullOrEmpty(iFontParthAndName))
+            {
+                this._FontTypeface = null;
+            }
+            else
+            {
+                this._FontTypeface = Typeface.CreateFromAsset(this._Context.Assets, iFontParthAndName);
+            }
+            ApplyFontStyle(this._FontStyle);
         }
         /// <summary>
         /// The size is in density-independent pixels.
@@ -75,24 +94,33 @@
             (this.objView as EditText).SetTextSize(Android.Util.ComplexUnitType.Dip, iTExtSize);
         }
         /// <summary>
-        /// A null typeface puts the style on the default typeface and drops any font from
-        /// SetFontType.
+        /// The style is put on the font from SetFontType, or on the default typeface when no font
+        /// is loaded, and is kept when the font changes later.
         /// </summary>
         public void bold()
         {
-            (this.objView as EditText).SetTypeface(null, TypefaceStyle.Bold);
+            ApplyFontStyle(TypefaceStyle.Bold);
         }
         public void boldItalic()
         {
-            (this.objView as EditText).SetTypeface(null, TypefaceStyle.BoldItalic);
+            ApplyFontStyle(TypefaceStyle.BoldItalic);
         }
         public void Italic()
         {
-            (this.objView as EditText).SetTypeface(null, TypefaceStyle.Italic);
+            ApplyFontStyle(TypefaceStyle.Italic);
         }
         public void normal()
         {
-            (this.objView as EditText).SetTypeface(null, TypefaceStyle.Normal);
+            ApplyFontStyle(TypefaceStyle.Normal);
+        }
+        /// <summary>
+        /// Puts the style on the font from SetFontType, or on the default typeface when no font is
+        /// loaded, and remembers it for later font changes.
+        /// </summary>
+        private void ApplyFontStyle(TypefaceStyle iStyle)
+        {
+            this._FontStyle = iStyle;
+            (this.objView as EditText).SetTypeface(this._FontTypeface, iStyle);
         }
 
     }
